The tests that check a conversation say too little when they fail, and accept too much when they pass. The bank, dream and ending tests stop at "not said (in order)" plus one line, without telling whether that line was spoken too early or never, or what was said instead. They also let one spoken line satisfy two expected ones. The paperboy exchange is not checked for order at all. Please hold all four to the same strict order, and have a failure explain itself, because replaying these long scenes to find the cause is slow.

Three tests carry the same small loop over an array called lines: the one that ends back in room 3 after the bank, the one that falls from room 26, and the one that runs through the ending. Each starts with from at 0, looks for the next line in said with an ordinal IndexOf, asserts that the result is at least 0, and then sets from to the place where the line was found. The fourth conversation, the paperboy's, has no loop, only three separate Assert.Contains calls.

The first gap is in the failure text. The only thing it holds is "not said (in order): " and the expected line. For a scene with several speakers that leaves the two most useful questions open. Was the line spoken, but too early? If it was never spoken, what did the game say at that point? Both answers are already in said when the assertion fails, and the loop throws them away.

The second gap is in the search itself. Because from is set to found and not to the end of the match, the next search starts on the very text that was just matched. If the same line is expected twice, one utterance satisfies both. The same happens when the next expected line is a prefix of the one before it.

The dream's own strings make a good example. Suppose the output is only "Fester: Ouch... My head." and the expected lines are that text followed by "Fester: Ouch." Today the first search gives 0, from stays 0, and the second search also gives 0, since the short line is a prefix of the long one. The check passes although the second line was never spoken. When the search moves on by the length of the match, from becomes 24, the second search gives -1, and the check fails as it should.

The array in that test does not hit this today, because the ghost's line and the scream stand between the two, so from is already past the first "Ouch" when the last one is sought. None of the three arrays repeats a line either. So I am not fixing a test that passes wrongly now; I am removing a trap for the next person who adds a line to one of these lists.

The paperboy's exchange is the weaker case. Take an output where Fester's "Oh. I didn't, umm, realize that." comes first and "Hey, mister!" comes last. All three Contains calls pass, and yet the conversation is backwards. With an ordered check the first two searches go forward from the end of the previous match, so "You have to pay first." is not found after "Hey, mister!" and the test fails. The order in which the test names the lines is probably the order of the script, since it reads as call, demand and reply, but that still has to be confirmed by running the test.

I put the check in one place that both test classes can reach. Leaving three copies and improving each would triple the more elaborate message code and invite the copies to drift apart. A private method beside the room tests would not do, because the ending lives in a class of its own. The shared base class might be another home, but it probably serves other test files too, and this need is local. A small static class named after this group of rooms is enough, and its name is unlikely to clash with anything.

I split it in two. FirstProblem returns null when all is well and otherwise the explanation, while AssertInOrder hands that to Assert.True. The split lets the explanation be tested as an ordinary string, without catching an assertion exception and without depending on which exception type the test library throws.

The message keeps its present opening, "not said (in order): " and the line, so whoever knows it still recognises it. After that comes either "never said", or "said, but not after: " with the line it should have followed, and finally what was said from the end of the last match. With the output "Boy: One.", "Ghost: Two.", "Boy: Three." and the expectation that "Boy: One." follows "Ghost: Two.", the present loop would give only the opening. The new text adds that the line was said but not after "Ghost: Two.", and shows "Boy: Three." as what came next.

There is an index to be careful with: the explanation names lines[i - 1]. That is safe, because for the first expected line the search starts at 0, so if it fails there, the search over the whole output fails as well and the "never said" branch is taken. The "not after" branch can only be reached from the second line onwards.

The remaining output can be long, above all in the ending, which passes through several rooms. I cut it at 600 characters and mark the cut with dots. What matters is what came right after the last match, so keeping the beginning of the rest is right, and keeping its tail would not be. If the very first line is missing, the excerpt starts at the beginning of the captured output, which is also the useful place.

The check stays tolerant where it is tolerant now. Other lines may come between the expected ones, and a line is still matched as a substring, so an expected line may also match the start of a longer one later on. Demanding whole lines would mean relying on the exact layout of the captured output, which I would have to verify first and which this need does not require. The comparison stays ordinal.

The checks around these places keep their meaning: the previous room after the bank and the dream, and the two text screens after the ending, are asserted as before and in the same order. In the paperboy's test the local variable said has no further purpose there once the captured text goes straight into the ordered check, so it disappears. All three of its strings are still required, now with their order added.

The check deserves tests of its own, since a mistake in it would quietly weaken four others. They work on short literal outputs and need no game. They should pin down that a gap between lines is allowed, that a line said only earlier gives the full explanation word for word, that a line expected twice must be said twice, that a missing line is reported as never said together with what came instead, and that a very long rest is cut. The repeated line is the one the present loop would let through.

@@ -2,6 +2,41 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+
+// The lines a test expects the game to have said, checked one after the other; other lines may come between them.
+static class Rooms19To29Said
+{
+    const int ShownOnFailure = 600;   // characters of what was said instead
+
+    internal static void AssertInOrder(string said, params string[] lines)
+    {
+        string problem = FirstProblem(said, lines);
+        Assert.True(problem == null, problem);
+    }
+
+    // Null when every line was said after the one before it; else the first line that was not, whether it was said at
+    // all, and what was said instead.
+    internal static string FirstProblem(string said, params string[] lines)
+    {
+        int from = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int found = said.IndexOf(lines[i], from, StringComparison.Ordinal);
+            if (found < 0)
+            {
+                // Never so for the first line: its search was through all that was said.
+                bool saidEarlier = said.IndexOf(lines[i], StringComparison.Ordinal) >= 0;
+                string rest = said.Substring(from);
+                if (rest.Length > ShownOnFailure) rest = rest.Substring(0, ShownOnFailure) + "...";
+                return "not said (in order): " + lines[i]
+                    + (saidEarlier ? "\nsaid, but not after: " + lines[i - 1] : "\nnever said")
+                    + "\nsaid from there on: " + rest;
+            }
+            from = found + lines[i].Length;   // one line said does not count for two expected
+        }
+        return null;
+    }
+}
 
 // Rooms 19, 20, 21, 23, 24 and 26 as a player enters them: each test takes Fester to a room next door and through the
 // exit that leads into the room, then gets a reply of the room's script. The tests share one game (the NewGame
@@ -102,13 +137,7 @@
             "Boss robber: Hand over the cash, lady!", "Fester: Owie.", "Sheriff: What's all this then?",
             "Robbers: We're SO going to get / you for this!!", "Boy: When I grow up, I want to / be a hero too, ma!",
         };
-        int from = 0;
-        foreach (string line in lines)
-        {
-            int found = said.IndexOf(line, from, StringComparison.Ordinal);
-            Assert.True(found >= 0, "not said (in order): " + line);
-            from = found;
-        }
+        Rooms19To29Said.AssertInOrder(said, lines);
         Assert.Equal(23, GBV.cEgo.PreviousRoom);
         Assert.Equal((101, 100), (GBV.cEgo.X, GBV.cEgo.Y));
         Assert.Equal(1, GBV._GBV.room23_hasFesterVisitedBank);
@@ -131,13 +160,7 @@
             "Fester: Ouch... My head.", "Bud: Fester...", "Bud: STAY AWAY FROM THE GOLD!", "Ghost: Ahem.",
             "Fester: AAAAAAAAAHHHHHHHHHHHHH!!!", "Fester: Ouch.",
         };
-        int from = 0;
-        foreach (string line in lines)
-        {
-            int found = said.IndexOf(line, from, StringComparison.Ordinal);
-            Assert.True(found >= 0, "not said (in order): " + line);
-            from = found;
-        }
+        Rooms19To29Said.AssertInOrder(said, lines);
         Assert.Equal(26, GBV.cEgo.PreviousRoom);
         Assert.True(GBV._GBV._gui.guiEnabled, "the GUI is off after the fall");
 
@@ -225,10 +248,8 @@
             Do("button PickUp");
             ClickAt(200, 141);   // oPile
             WaitIdle(19);
-            string said = SaidSince(at);
-            Assert.Contains("Paperboy: Hey, mister!", said);
-            Assert.Contains("Paperboy: You have to pay first.", said);
-            Assert.Contains("Fester: Oh. I didn't, umm, realize that.", said);
+            Rooms19To29Said.AssertInOrder(SaidSince(at), "Paperboy: Hey, mister!", "Paperboy: You have to pay first.",
+                "Fester: Oh. I didn't, umm, realize that.");
 
             // The shed: the paperboy is kept (in room 19), so his newspapers lie in the shed.
             ClickAt(140, 130);
@@ -297,13 +318,7 @@
             "Fester: Hey guys! Wait up!", "Fester: You know...", "Fester: Pancakes! Pancakes are yummy.", "Fester: What?",
             "Hiccup: *GASP*", "Hiccup: Who am I kidding?",
         };
-        int from = 0;
-        foreach (string line in lines)
-        {
-            int found = said.IndexOf(line, from, StringComparison.Ordinal);
-            Assert.True(found >= 0, "not said (in order): " + line);
-            from = found;
-        }
+        Rooms19To29Said.AssertInOrder(said, lines);
         Assert.True(twoAndAHalf, "\"two and a half hours later\" was not shown");
         Assert.True(toBeContinued, "\"to be continued\" was not shown");
         Assert.True(creditsScrolledTo < -2000, "the credits did not scroll: " + creditsScrolledTo);
@@ -326,3 +341,41 @@
         Assert.Empty(Host.Errors);
     }
 }
+
+// The check of what was said, on short outputs of its own (no game needed).
+public class Rooms19To29SaidTests
+{
+    const string Output = "Boy: One.\nGhost: Two.\nBoy: Three.\n";
+
+    [Fact]
+    public void LinesInOrderPassWithAnotherBetweenThem()
+    {
+        Assert.Null(Rooms19To29Said.FirstProblem(Output, "Boy: One.", "Boy: Three."));
+    }
+
+    [Fact]
+    public void ALineSaidOnlyEarlierIsReportedWithTheLineItShouldFollow()
+    {
+        Assert.Equal(
+            "not said (in order): Boy: One.\nsaid, but not after: Ghost: Two.\nsaid from there on: \nBoy: Three.\n",
+            Rooms19To29Said.FirstProblem(Output, "Ghost: Two.", "Boy: One."));
+    }
+
+    [Fact]
+    public void ALineExpectedTwiceMustBeSaidTwice()
+    {
+        Assert.NotNull(Rooms19To29Said.FirstProblem(Output, "Ghost: Two.", "Ghost: Two."));
+        Assert.Null(Rooms19To29Said.FirstProblem(Output + Output, "Ghost: Two.", "Ghost: Two."));
+    }
+
+    [Fact]
+    public void ALineNeverSaidIsReportedWithWhatWasSaidInsteadCutWhenLong()
+    {
+        string problem = Rooms19To29Said.FirstProblem(Output, "Ghost: Two.", "Boy: Four.");
+        Assert.Contains("\nnever said\n", problem);
+        Assert.EndsWith("Boy: Three.\n", problem);
+        problem = Rooms19To29Said.FirstProblem(Output + new string('x', 5000), "Ghost: Two.", "Boy: Four.");
+        Assert.EndsWith("x...", problem);
+        Assert.True(problem.Length < 1000, "the report is not cut: " + problem.Length);
+    }
+}
